When a note fails to convert to SPM or the XML fails to write, nothing records what happened. Convert throws the same parameter error for any null argument and for data that is not a Note, Export does likewise for its own arguments, and a failure midway through either leaves no sign of the step or directory involved. Please have both operations report to the standard .NET trace output: which argument was rejected, what a conversion started with, how long it took, and where an export stopped. Results and the exceptions callers receive must stay as they are.

Convert has two ways of refusing its input, and from outside they look identical. The first check joins three null comparisons and throws SHPenException with Errors.Parameter. Further down, data that is not a Note reaches the else branch and gets the same exception with the same error value. Export adds a third throw of that kind for a null spm or filePath. Whoever catches one of these learns only that some parameter was wrong, so the first thing to fix is that the cause is known at the throw and then dropped.

The second gap is in the real work. ConvertSpm is called with no record of the page selection, the PDF flag or the directories, and nothing marks that it finished. In Export, creating the writer, writing the header, writing the elements and flushing all sit in one using block. An exception from any of them surfaces without the target path attached by this class, and the stack trace is the only clue to which step it was.

I use System.Diagnostics.Trace for this. It belongs to the platform, needs only one more using directive, and lets whoever runs the program decide where the output goes through listeners. The program may well have a logging facility of its own, but I have no sure knowledge of one, and tying this class to a guess would be worse than the standard channel. Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

An alternative is to put more detail into the exceptions themselves. I reject that because callers may rely on what SHPenException carries today, and wrapping a failure from ConvertSpm in another type would change what they can catch. Recording the failure and then using a bare throw keeps the same exception object travelling upward, with its type and its original stack trace intact.

For the null checks, the message states for each argument whether it is null or set. Take a call with data null, a base directory of C:\tmp\ and a working directory of C:\tmp\a\. Today it throws Errors.Parameter and says nothing more. With the change it throws the same error, and before that the trace holds "SpmConverter.Convert: null argument (data: null, workingBaseDirectory: set, workingDirectory: set)". A tiny private helper produces the two words, since the same question is asked five times across both methods.

The start message belongs after the static directory fields are assigned and before the temporary file counter restarts. Those fields are shared by every instance and overwritten on each call, so a line per conversion with both directories makes it possible to spot one conversion replacing another's settings. It also precedes the Note check, which matters because a call rejected there has already changed the fields. The line gives the data type, the page count and canPdfAnalyze as well.

The page list needs care. Convert does not reject a null pageIds; it passes it straight on to ConvertSpm. Reading Count without a guard would turn a call that gets through today into a NullReferenceException raised by the diagnostics, so the message prints null in that case. With three page ids it prints 3. By contrast, data is safe to ask for its type at that point, because the earlier check has already ruled out null.

For timing I take a Stopwatch around ConvertSpm alone, and the elapsed milliseconds appear both on success and on failure. A conversion that dies at once and one that dies after a long run usually point to different causes, so the figure is worth having in the error line too. That line also carries the working directory and the full exception text, which makes it readable on its own when several conversions share a log.

Export keeps a small string naming the step in progress: create, header, elements, flush, and finally close for the disposal of the writer. The try encloses the whole using block, so a failure to open the file is covered as well. If filePath points into a folder that does not exist, XmlWriter.Create throws today and the same exception escapes; afterwards it still escapes, but the trace says the export failed at create and gives the path. If WriteElements throws, the step reads elements, even if disposal then raises an exception of its own. The comment about disposal and ordering stays true and moves inside with the block it describes.

A test can attach a listener and pin down a few things: a null argument and a non-Note object both still raise the parameter error, each with its own message; a null pageIds does not fail because of the start message; and an export to an unopenable path reports create and rethrows the same exception type. PdfFileAccess calls both methods with signatures I leave alone, so it needs no change.

@@ -6,6 +6,7 @@
  * elements.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Sharp.RenbeTix.ElnoVo;
 using Sharp.RenbeTix.SHPenData;
@@ -41,6 +42,8 @@
 			// Null arguments, and any data that is not a Note, are rejected with a parameter
 			// error.
 			if (data == null || workingBaseDirectory == null || workingDirectory == null) {
+				Trace.TraceError("SpmConverter.Convert: null argument (data: {0}, workingBaseDirectory: {1}, workingDirectory: {2})",
+					DescribeNull(data), DescribeNull(workingBaseDirectory), DescribeNull(workingDirectory));
 				throw new SHPenException(SHPenException.Errors.Parameter);
 			}
 
@@ -50,15 +53,28 @@
 			SpmConverter.WorkingBaseDirectory = workingBaseDirectory;
 			SpmConverter.WorkingDirectory = workingDirectory;
 
+			// pageIds is not checked above, so it may be null here.
+			Trace.TraceInformation("SpmConverter.Convert: start (data: {0}, pageIds: {1}, canPdfAnalyze: {2}, workingBaseDirectory: {3}, workingDirectory: {4})",
+				data.GetType().FullName, pageIds == null ? "null" : pageIds.Count.ToString(), canPdfAnalyze, workingBaseDirectory, workingDirectory);
+
 			TemporaryFile.Start();
 			
 			Data.SpmDoc doc = new Data.SpmDoc();
 
 			if (data is Note) {
 				Note note = (Note)data;
-				doc.ConvertSpm(note, pageIds, canPdfAnalyze, transparentBoardBackgroundImage);
+				Stopwatch watch = Stopwatch.StartNew();
+				try {
+					doc.ConvertSpm(note, pageIds, canPdfAnalyze, transparentBoardBackgroundImage);
+				} catch (Exception ex) {
+					Trace.TraceError("SpmConverter.Convert: failed after {0} ms (workingDirectory: {1}): {2}",
+						watch.ElapsedMilliseconds, workingDirectory, ex);
+					throw;
+				}
+				Trace.TraceInformation("SpmConverter.Convert: done in {0} ms", watch.ElapsedMilliseconds);
 
 			} else {
+				Trace.TraceError("SpmConverter.Convert: data is not a Note (data: {0})", data.GetType().FullName);
 				throw new SHPenException(SHPenException.Errors.Parameter);
 			}
 
@@ -73,19 +89,42 @@
 		public void Export(Data.SpmDoc spm, String filePath)
 		{
 			if (spm == null || filePath == null) {
+				Trace.TraceError("SpmConverter.Export: null argument (spm: {0}, filePath: {1})",
+					DescribeNull(spm), DescribeNull(filePath));
 				throw new SHPenException(SHPenException.Errors.Parameter);
 			}
 
 			XmlWriterSettings settings = new XmlWriterSettings();
 			spm.InitializeWriterSettings(settings);
 
-			// The using block disposes the writer even if writing throws, and the header is
-			// written before the elements.
-			using (XmlWriter writer = XmlWriter.Create(filePath, settings)) {
-				spm.WriteHeader(writer);
-				spm.WriteElements(writer);
-				writer.Flush();
+			// Names the step in progress, so that a failure can be traced to it.
+			String stage = "create";
+			try {
+				// The using block disposes the writer even if writing throws, and the header is
+				// written before the elements.
+				using (XmlWriter writer = XmlWriter.Create(filePath, settings)) {
+					stage = "header";
+					spm.WriteHeader(writer);
+					stage = "elements";
+					spm.WriteElements(writer);
+					stage = "flush";
+					writer.Flush();
+					stage = "close";
+				}
+			} catch (Exception ex) {
+				Trace.TraceError("SpmConverter.Export: failed at {0} (filePath: {1}): {2}", stage, filePath, ex);
+				throw;
 			}
+			Trace.TraceInformation("SpmConverter.Export: wrote {0}", filePath);
+		}
+
+		/// <summary>
+		/// 診断出力用に、引数が null かどうかを表す文字列を返します。
+		/// </summary>
+		/// <param name="value">調べる引数。</param>
+		private static String DescribeNull(Object value)
+		{
+			return value == null ? "null" : "set";
 		}
 	}
 }
